The debounce tick handler in the library duplicate sweeper is harder to read than its job requires. The code that formats the forensic record sits inline in its own nested try block, with one very long append chain, between the removal and the save. Two separate comments make the same point about the snapshot and the live collections, and Attach looks up the same Games collection twice. Please simplify this so that the handler reads as a short sequence of steps. Behaviour must not change: same rows removed, same log text, same save, same swallowed failures.

OnDebounceTick is where the sweep happens, and its outline is simple: take a snapshot, ask LibraryDeduplicator for the redundant rows, remove them, record them and save. The present lines hide that outline. After the finally that clears _sweeping, the reader meets a nested try with a StringBuilder, a loop whose body is a single chain of nine Append calls, and a concatenated header. Only after that comes the save, which is the step that matters to the user. None of the formatting affects what is removed or saved, so it does not belong in the middle of the handler.

I want to move the forensic record into a private static method, LogRemovedRows, and leave one call in its place. The method can be static because the text depends only on the rows, the clock and DebugLog. The try and the empty catch move with it, and that detail is important. If the helper let an exception out, it would jump to the handler's outer catch before SaveGamesAsync is reached, and rows that were already removed would not be saved. Keeping the catch inside the helper preserves the present order of events, in which a failed write to dedup-debug.txt is ignored and the save still runs. I state that reason in the comment above the method, because the bare catch does not explain itself.

The text has to stay identical, since someone may search that file for SWEEP-REMOVE. Take one redundant row with Name "Alpha", Platform "PC", a Status that prints as "Ready" and Path "C:\a". The present chain gives SWEEP-REMOVE 'Alpha' [PC] status=Ready path=C:\a followed by a newline, under a header that ends in "sweeper removed 1:". The new chain makes the same Append calls in the same order, only broken across lines with one field on each, so it gives the same characters.

The null-conditional accesses are the edge case I could easily lose while reformatting. If an element of the result were null, the present code would append nothing for each field and write SWEEP-REMOVE '' [] status= path= instead of failing. I keep r?.Name, r?.Platform, r?.Status and r?.Path as they are, so that line comes out the same. The timestamp is also still taken after the rows have been formatted, as it is today.

For the parameter I choose IReadOnlyCollection<GameData>, because the helper needs to enumerate the rows and read Count for the header, and nothing more. The handler already uses Count on the value that FindRedundantDuplicates returns, and that value is probably a List<GameData>, which converts implicitly. The return type should still be checked when building. Passing the count as a second argument would also work, but it would let the header and the rows disagree.

The snapshot has a smaller problem of the same kind. One comment says that the decision uses a snapshot while removals go through the live collections, and the next one repeats this with the names LibraryGames, Games and PendingGames. I fold them into a single comment that keeps the names. The snapshot variable stays, because copying LibraryGames before anything is removed is a deliberate step and the name makes it visible.

In Attach, the guard reads _mainWindow.ViewModel?.Games and the subscription then goes through _mainWindow.ViewModel.Games again. Holding the collection in a local means that the object tested for null is the one that receives the handler. With a null ViewModel or a null Games, both forms return before Schedule is called. With a collection present, both subscribe OnGamesChanged and then schedule the initial sweep. The window initialisation code only constructs the sweeper with the main window, so nothing changes for it.

I considered moving the removal step out as well, but it is tied to _sweeping and to the view model's collections, so it reads better in the handler. A test should pin down three things: the exact log text for one ordinary row, that an empty result returns without logging or saving, and that the save still happens when the log write throws.

@@ -34,8 +34,9 @@
 		{
 			try
 			{
-				if (_mainWindow.ViewModel?.Games == null) return;
-				_mainWindow.ViewModel.Games.CollectionChanged += OnGamesChanged;
+				var games = _mainWindow.ViewModel?.Games;
+				if (games == null) return;
+				games.CollectionChanged += OnGamesChanged;
 				Schedule(); // initial sweep of the scanned library
 			}
 			catch { }
@@ -57,6 +58,27 @@
 			try { _debounce.Stop(); _debounce.Start(); } catch { }
 		}
 
+		// Forensic: record exactly which rows the sweeper purged and their state. Failures are
+		// swallowed here so that a log problem never keeps the removal from being saved.
+		private static void LogRemovedRows(IReadOnlyCollection<GameData> rows)
+		{
+			try
+			{
+				var sb = new StringBuilder();
+				foreach (var r in rows)
+				{
+					sb.Append("SWEEP-REMOVE '").Append(r?.Name)
+						.Append("' [").Append(r?.Platform)
+						.Append("] status=").Append(r?.Status)
+						.Append(" path=").Append(r?.Path)
+						.Append('\n');
+				}
+				DebugLog.WriteToDebugFiles("dedup-debug.txt",
+					DateTime.Now.ToString("HH:mm:ss") + " sweeper removed " + rows.Count + ":\n" + sb);
+			}
+			catch { }
+		}
+
 		private void OnDebounceTick(object? sender, EventArgs e)
 		{
 			try
@@ -67,11 +89,9 @@
 				// Wait while a unified add is still in progress.
 				if (vm.UnifiedAddInProgress) { Schedule(); return; }
 
-				// Decide on a snapshot of the library list; removals go through
-				// the live collections.
+				// Decide on a snapshot of LibraryGames; removals are applied to the live Games
+				// and PendingGames collections.
 				var snapshot = new List<GameData>(vm.LibraryGames);
-				// Groups are built from LibraryGames, while removals are applied to Games and
-				// PendingGames.
 				var redundant = LibraryDeduplicator.FindRedundantDuplicates(snapshot);
 				if (redundant.Count == 0) return;
 
@@ -86,14 +106,7 @@
 				}
 				finally { _sweeping = false; }
 
-				// Forensic: record exactly which rows the sweeper purged and their state.
-				try
-				{
-					var sb = new StringBuilder();
-					foreach (var r in redundant) sb.Append("SWEEP-REMOVE '").Append(r?.Name).Append("' [").Append(r?.Platform).Append("] status=").Append(r?.Status).Append(" path=").Append(r?.Path).Append('\n');
-					DebugLog.WriteToDebugFiles("dedup-debug.txt", DateTime.Now.ToString("HH:mm:ss") + " sweeper removed " + redundant.Count + ":\n" + sb);
-				}
-				catch { }
+				LogRemovedRows(redundant);
 				// The save runs only when something was removed.
 				try { _mainWindow.SaveGamesAsync(); } catch { }
 			}
